In the account submission status record, the rule that a setter touches the record only when the value really changes is written out again for every column. Each copy uses a flag that is true when nothing has changed and is then negated. Any change to the rule, or a slip in one copy, would make one column behave differently from the rest without anyone noticing. State what counts as a change once, and have the ordinary columns share their marking and storing. Callers must notice nothing: same properties, same mappings, same Dirty and KeyValueChanged results.

The job of this record, beyond holding values, is to know whether it needs saving. Each setter compares the incoming value with the field, and only when they differ does it raise Dirty and store the value. The header comment puts that rule in one sentence, but the code spells it out seven times: for Id, SubmissionId, StatementRefNum, StatusDate, StatusType, Status and Message.

Each copy has the same awkward shape. A local called flag is set to the result of an equality test, so it is true when there is nothing to do, and the next line asks for its negation. The name says nothing about what it holds, so a reader has to turn the logic round in each setter to confirm that it does the ordinary thing. Seven of these in a row invite skimming, and skimming is how a copy that compares one field and stores another gets through.

None of the copies is wrong today. I check each one, and every setter compares and stores the same field. The need is about where the rule lives. If somebody has to refine what counts as a change, they must find every copy and alter it identically, and a column they miss still compiles and still mostly works. The symptom would be a row saved needlessly, or a row not saved at all, which is hard to trace back to a setter.

I split the rule into two small private methods. ColumnDiffers takes the current and the new value and answers whether they differ. AssignColumn takes the field by reference together with the new value, asks ColumnDiffers, and on a difference raises Dirty and stores the value. Six setters then become a single call naming their own field, which leaves very little room for one of them to drift.

Id is the exception. It also raises KeyValueChanged, and it does so first, before Dirty and before the key is stored. I could let AssignColumn return whether it changed anything and raise KeyValueChanged afterwards, but that reverses the order in which the two flags are set. If either one has a setter in the persistence base that does more than store a boolean, the order could matter, so I don't want to disturb it. Id therefore keeps its own body and only takes its condition from ColumnDiffers.

I also consider a separate helper for keys, or a parameter on AssignColumn saying that the column is a key. Both would serve exactly one property. Three plain statements in the Id setter are easier to read than a general method with one caller, and the comment above them already explains why both flags are raised. The cost is that Dirty is raised in two places, AssignColumn and Id, which I find acceptable because the comparison itself is shared.

The comparison has to work for int, long, DateTime, byte and string. A generic method cannot use the == operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default from the standard library, which needs the System.Collections.Generic import. It calls the typed equality of each of these types, so the value types are not boxed as they would be with object.Equals. Constraining T to IEquatable<T> and calling Equals on the current value is the other candidate, but that throws when Message is still null.

The default comparer must agree with == for each of these types, otherwise this would quietly change behaviour. For the integer types it plainly does. For string, both compare ordinally, and both treat null as equal only to null. For DateTime, both compare ticks and ignore the Kind, so the comment in the StatusDate setter about milliseconds stays true and can remain where it is.

Take StatusType holding 2. Assigning 2 today makes flag true, the block is skipped, and neither Dirty nor the field is touched. Assigning 3 makes flag false, so Dirty becomes true and the field becomes 3. With AssignColumn, the first call finds that 2 and 2 do not differ and does nothing, while the second finds a difference, raises Dirty and then stores 3. The results match, and so does the order of the two steps.

The less obvious values behave the same way. If StatusDate holds 10:00:00.000 and receives 10:00:00.250 on the same day, the ticks differ, so the record is marked under either form. If Message is null and receives an empty string, == reports them unequal and so does the default comparer, so Dirty is raised and the empty string is stored. Assigning null over null leaves the record alone both ways. An Id of 0 given 41 raises KeyValueChanged, then Dirty, then stores 41, exactly as before.

Passing the fields by reference needs a little care. A property cannot be passed by ref, but the setters hand over their backing fields, so this compiles, and the type parameter is inferred from the field. AssignColumn writes through the reference only after raising Dirty, which keeps the present sequence in the six ordinary setters. It goes through this.Dirty as they do, while Id keeps base.Dirty, so even a deriving class with its own Dirty would see no difference.

From outside, the class looks the same. The data access code elsewhere in the program constructs this record when it builds a statement status or a submission history entry, probably filling it through the properties, and those keep their names, types and column mappings. Both new methods are private. The persistence base probably finds columns through the mapping attributes on properties, so private methods without an attribute should not concern it, though that is worth confirming once against the base.

The header comment needs a small update. Its statement about Dirty remains correct, but a reader should learn there that the decision sits in ColumnDiffers, that AssignColumn serves every column but Id, and why Id stands apart. That way whoever introduces another column knows which call to use, rather than copying a block from a neighbouring property.

Tests should pin the behaviour per column, because a call naming the wrong field is the one realistic mistake here. For each property, assigning a new value should raise Dirty and read back from that property, with the others unchanged, and assigning the value already held on a record that is not dirty should leave it so. Beyond that I want the StatusDate pair that differs by 250 milliseconds, Message with null against null and null against empty, and a check that KeyValueChanged is raised by Id and by no other column.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the accountsubmissionstatus table, holding a submission id, a statement
  * reference number, a status date, two byte-sized status codes and a message. Each setter marks
- * the record Dirty only when the value actually changes; Id, the auto-numbered key, also raises
+ * the record Dirty only when the value actually changes. What counts as a change is decided in
+ * ColumnDiffers for every column, and AssignColumn does the marking and storing for all of them
+ * but Id. Id, the auto-numbered key, keeps a setter body of its own because it also raises
  * KeyValueChanged.
  */
 using Rallato.Persist;
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.PORep.Finance
 {
@@ -26,6 +29,25 @@
 
 		private string message;
 
+		// The one test for whether an assignment changes a column. The default comparer agrees
+		// with == for every column type used here: numbers by value, DateTime by ticks without
+		// regard to Kind, and strings ordinally, with null equal only to null.
+		private static bool ColumnDiffers<T>(T current, T value)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, value);
+		}
+
+		// Shared by the setters of all columns except the key. Dirty is raised before the new
+		// value is stored; neither happens when the column already holds that value.
+		private void AssignColumn<T>(ref T column, T value)
+		{
+			if (ColumnDiffers(column, value))
+			{
+				this.Dirty = true;
+				column = value;
+			}
+		}
+
 		[AutoNumber, ColumnMapping("Id")]
 		public int Id
 		{
@@ -37,8 +59,7 @@
 			{
 				// Assigning the same key does nothing; a different one flags both the key change
 				// and the dirty state for the persistence base.
-				bool flag = this.id == value;
-				if (!flag)
+				if (ColumnDiffers(this.id, value))
 				{					
 					base.KeyValueChanged = true;
 					base.Dirty = true;
@@ -56,12 +77,7 @@
 			}
 			set
 			{
-				bool flag = this.submissionId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.submissionId = value;
-				}
+				this.AssignColumn(ref this.submissionId, value);
 			}
 		}
 
@@ -74,12 +90,7 @@
 			}
 			set
 			{
-				bool flag = this.statementRefNum == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.statementRefNum = value;
-				}
+				this.AssignColumn(ref this.statementRefNum, value);
 			}
 		}
 
@@ -94,12 +105,7 @@
 			{
 				// DateTime equality compares ticks, so a value that differs only in milliseconds
 				// still marks the record dirty.
-				bool flag = this.statusDate == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.statusDate = value;
-				}
+				this.AssignColumn(ref this.statusDate, value);
 			}
 		}
 
@@ -112,12 +118,7 @@
 			}
 			set
 			{
-				bool flag = this.statusType == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.statusType = value;
-				}
+				this.AssignColumn(ref this.statusType, value);
 			}
 		}
 
@@ -130,12 +131,7 @@
 			}
 			set
 			{
-				bool flag = this.status == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.status = value;
-				}
+				this.AssignColumn(ref this.status, value);
 			}
 		}
 
@@ -148,12 +144,7 @@
 			}
 			set
 			{
-				bool flag = this.message == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.message = value;
-				}
+				this.AssignColumn(ref this.message, value);
 			}
 		}
 
